Level upgrades can only be described one level at a time. The upgrade interface reports whether the next level can be bought and what it costs, and the cost text covers only the next level up. A menu that offers "upgrade to max level" cannot tell the player how many levels they can afford, and cannot show the combined cost before confirming. Upgradeable things should optionally be able to report how many levels can be afforded in a row and the costs for a given number of levels. Existing implementations must keep working unchanged.

Today `ILevelUpgrade` has three members, and all of them deal only with the next step. `HasLevelUpgrade` says whether a next level upgrade exists. `CanUpgradeLevel` says whether the combatant can afford it. `GetHUDCost` adds the costs of the next level upgrade to a cost list. `ILevelUpCostText` is the same: its single `GetLevelUpCostString(Combatant)` returns one text, and the only sensible reading is the cost of the next level up. Nothing in these interfaces can express "three levels", or "all the way up".

The menu side already wants more than that. The level upgrade menu action has an `upgradeToMaxLevel` option. It checks that the shortcut is an `ILevelUpgrade` and then calls `CanUpgradeLevel` on the screen's combatant. So a menu can already perform several upgrades in one go, but it has no way to preview that. It can only show the next level's cost, even when the confirmed action will spend much more. The HUD cost list has the same gap: `GetHUDCost` fills a `List<HUDBaseCostWrapper>` for exactly one level.

The obvious fix would be to add an `int levels` overload to `ILevelUpgrade` and `ILevelUpCostText`. That breaks every implementer. `UpgradeShortcut` implements the three upgrade members as virtual methods, and `EquipSlotWrapperShortcut` implements `GetLevelUpCostString`. Other types probably implement these interfaces too. I also can't lean on default interface implementations, because the runtime this framework targets may not support them. So the widening has to be opt-in.

I'll add two new interfaces that derive from the existing ones. `ILevelUpgradeRange : ILevelUpgrade` adds `GetUpgradableLevels(Combatant)`, which returns how many upgrades the combatant can afford in a row, and a `GetHUDCost(Combatant, int levels, List<HUDBaseCostWrapper>)` overload that adds the combined costs. `ILevelUpCostTextRange : ILevelUpCostText` adds `GetLevelUpCostString(Combatant, int levels)`. Because they derive from the single-level interfaces, a range-capable type is still an `ILevelUpgrade`. The `shortcut is ILevelUpgrade` check in the menu action keeps matching, and the existing one-level calls still work on it. The overloads differ in parameter count from the inherited members, so calls like `range.GetHUDCost(combatant, list)` still bind to the base method.

Menus would then have to check for both interfaces at every call site. That is where a small static class of extension methods helps. `GetUpgradableLevelCount(this ILevelUpgrade, Combatant)` asks the range interface if it is there. Otherwise it falls back to the existing members: one level if `HasLevelUpgrade()` and `CanUpgradeLevel(combatant)` are both true, zero otherwise. `GetHUDCostForLevels` and `GetLevelUpCostStringForLevels` follow the same pattern. A caller writes one line and gets the best answer the object can give.

I give the extension methods names that differ from the interface members on purpose. An extension called `GetHUDCost` with the same signature as the range interface's instance method would compile. But on an `ILevelUpgradeRange` variable the instance method would win silently, while on an `ILevelUpgrade` variable the extension would run. Separate names make it obvious which path is taken, and the helpers can call the instance methods inside without any chance of recursing into themselves.

The fallback for plain implementations must not claim more than it knows. A plain `ILevelUpgrade` only knows the next level. So when a caller asks for the costs of three levels, the fallback adds the next level's costs and nothing else. The fallback text is the plain `GetLevelUpCostString(combatant)`. I document this on the helper class and on the methods. The alternative is to loop over the next level's cost several times, but that would invent numbers: cost curves usually rise with the level, so repeating one level's cost would understate the total. An honest single-level answer is better than a wrong multi-level one.

For non-positive `levels`, the helpers do nothing. `GetHUDCostForLevels` leaves the list untouched, and `GetLevelUpCostStringForLevels` returns `string.Empty`. A menu that computed zero affordable levels can then pass that count straight through without special-casing it. `GetUpgradableLevelCount` also clamps the range implementation's answer with `Math.Max(0, ...)`. A negative count from a careless implementer then can't leak into a loop bound or a displayed number. That is the only reason the file needs `using System;`.

Take two examples. For an `UpgradeShortcut` whose next level exists and is affordable, today the only question a menu can ask is `CanUpgradeLevel`, which gives true. With the new helper, `GetUpgradableLevelCount` gives 1, because the shortcut does not implement the range interface. `GetHUDCostForLevels(combatant, 3, list)` adds exactly what `GetHUDCost(combatant, list)` adds today. Now take a type implementing `ILevelUpgradeRange` whose `GetUpgradableLevels` returns 3. The helper returns 3, and `GetHUDCostForLevels(combatant, 3, list)` forwards to the implementer's three-level overload. If that implementer returned -1, the helper would return 0.

I should not cap the count against `ILevel.MaxLevel - Level` inside the helper. Some types implement both `ILevel` and `ILevelUpgrade`, and I can't be sure their `Level` and `HasLevelUpgrade` describe the same thing for every implementer; class shortcuts, for instance, probably report levels in their own way. A range implementer knows its own limits and can apply the cap itself. The fallback's 1 already rests on `HasLevelUpgrade`, which is the authoritative signal for the single-level case.

The doc comments on the existing single-level members need a touch as well. "Returns true if the combatant can upgrade the level" and "Gets the level up cost text for the combatant" don't say that they cover one step. Once range variants exist next to them, that has to be explicit, or implementers of the new interfaces will wonder whether the old members should also account for several levels. I'll reword those two comments to say "next level". The signatures stay as they are.

Nothing else in the file changes. `IStatusBonus`, `IStatusChanged`, `IStatusEffectCast`, `ICombatantSelectionOrigin`, `ILevel` and `ILevelUpSpend` keep their members. The new interfaces only add types, so `UpgradeShortcut`, `EquipSlotWrapperShortcut`, the menu action and the shop screen compile and behave as before. The static class sits in the same namespace as the interfaces, so callers that already import `VeldaRia.ORKFramework` pick up the extension methods without a new `using`.

Tests should pin down a few things. For a plain `ILevelUpgrade` stub, the count should be 1 when both `HasLevelUpgrade` and `CanUpgradeLevel` are true. It should be 0 when either one is false, and when `HasLevelUpgrade` is false the second call should not even be needed. For a range stub, the count should equal the stub's return value, and a negative return should become 0. `GetHUDCostForLevels` with 0 or a negative level count should add nothing. With a positive count it should reach the range overload with that exact count, or reach the single-level method once for a plain stub. `GetLevelUpCostStringForLevels` should return an empty string for 0, the single-level text for a plain stub, and the range text for a range stub.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VeldaRia.Makinom;
 
@@ -89,7 +90,7 @@
 		bool HasLevelUpgrade();
 
 		/// <summary>
-		/// Returns true if the combatant can upgrade the level.
+		/// Returns true if the combatant can upgrade to the next level.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		bool CanUpgradeLevel(Combatant combatant);
@@ -103,18 +104,53 @@
 	}
 
 	/// <summary>
+	/// Something with a level that can be upgraded by more than one level at once
+	/// (e.g. upgrading to the maximum level in a single step).
+	/// </summary>
+	public interface ILevelUpgradeRange : ILevelUpgrade
+	{
+		/// <summary>
+		/// Gets the number of level upgrades the combatant can currently afford in a row.
+		/// Returns 0 if no level upgrade is possible.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		int GetUpgradableLevels(Combatant combatant);
+
+		/// <summary>
+		/// Adds the combined costs of the next level upgrades for the combatant to a list (e.g. for a HUD's cost list).
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="levels">The number of levels that will be upgraded.</param>
+		/// <param name="list">The list the costs are added to.</param>
+		void GetHUDCost(Combatant combatant, int levels, List<HUDBaseCostWrapper> list);
+	}
+
+	/// <summary>
 	/// Something that displays the costs of its level up.
 	/// </summary>
 	public interface ILevelUpCostText
 	{
 		/// <summary>
-		/// Gets the level up cost text for the combatant.
+		/// Gets the cost text of the next level up for the combatant.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		string GetLevelUpCostString(Combatant combatant);
 	}
 
 	/// <summary>
+	/// Something that displays the combined costs of more than one level up.
+	/// </summary>
+	public interface ILevelUpCostTextRange : ILevelUpCostText
+	{
+		/// <summary>
+		/// Gets the combined cost text of the next level ups for the combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="levels">The number of levels that will be upgraded.</param>
+		string GetLevelUpCostString(Combatant combatant, int levels);
+	}
+
+	/// <summary>
 	/// Something that levels up by spending experience.
 	/// </summary>
 	public interface ILevelUpSpend
@@ -124,6 +160,81 @@
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		bool CanLevelUpSpend(Combatant combatant);
+	}
+
+	/// <summary>
+	/// Helper functions for level upgrades spanning more than one level.
+	/// Implementations that only know their next level upgrade are used as a single level upgrade.
+	/// </summary>
+	public static class LevelUpgradeExtensions
+	{
+		/// <summary>
+		/// Gets the number of level upgrades the combatant can currently afford in a row.
+		/// Returns 1 for affordable single level upgrades and 0 if no level upgrade is possible.
+		/// </summary>
+		/// <param name="upgrade">The level upgrade.</param>
+		/// <param name="combatant">The combatant.</param>
+		public static int GetUpgradableLevelCount(this ILevelUpgrade upgrade, Combatant combatant)
+		{
+			ILevelUpgradeRange range = upgrade as ILevelUpgradeRange;
+			if(range != null)
+			{
+				return Math.Max(0, range.GetUpgradableLevels(combatant));
+			}
+			else if(upgrade.HasLevelUpgrade() &&
+				upgrade.CanUpgradeLevel(combatant))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the costs of the next level upgrades for the combatant to a list (e.g. for a HUD's cost list).
+		/// Single level upgrades only add the costs of the next level upgrade.
+		/// Nothing is added if levels is 0 or less.
+		/// </summary>
+		/// <param name="upgrade">The level upgrade.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="levels">The number of levels that will be upgraded.</param>
+		/// <param name="list">The list the costs are added to.</param>
+		public static void GetHUDCostForLevels(this ILevelUpgrade upgrade, Combatant combatant, int levels, List<HUDBaseCostWrapper> list)
+		{
+			if(levels > 0)
+			{
+				ILevelUpgradeRange range = upgrade as ILevelUpgradeRange;
+				if(range != null)
+				{
+					range.GetHUDCost(combatant, levels, list);
+				}
+				else
+				{
+					upgrade.GetHUDCost(combatant, list);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the cost text of the next level ups for the combatant.
+		/// Single level cost texts only return the cost text of the next level up.
+		/// Returns an empty text if levels is 0 or less.
+		/// </summary>
+		/// <param name="costText">The level up cost text.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="levels">The number of levels that will be upgraded.</param>
+		public static string GetLevelUpCostStringForLevels(this ILevelUpCostText costText, Combatant combatant, int levels)
+		{
+			if(levels > 0)
+			{
+				ILevelUpCostTextRange range = costText as ILevelUpCostTextRange;
+				if(range != null)
+				{
+					return range.GetLevelUpCostString(combatant, levels);
+				}
+				return costText.GetLevelUpCostString(combatant);
+			}
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
